The alternating row colours in the project members list do not stay alternating. Whether a row is tinted depends on how many rows have appeared so far, and a tinted row never goes back to plain. Scrolling away and back, or reloading the list after a member is deleted, can therefore leave neighbouring rows in the same colour or tint the first row. The tint should depend only on where a member stands in the list: first row plain, second tinted, and so on. This should stay true after scrolling and after every reload, so long lists remain readable.

The striping today rests on one field, `isRowEven`, which starts as false and flips each time `LV_ItemAppearing` runs. When the flag is true the cell's view gets CALSAVIK10, and when it is false the cell is left as it is. That gives the right picture only if every row appears exactly once, in list order, starting from a false flag. A list view promises none of this, because rows appear again whenever they scroll back into sight.

There are really two faults. The first is that the flag measures how many rows have appeared, not where a row stands, and nothing in `RefreshList` resets it around `LoadItems`. The second is that the handler only ever adds colour: no branch takes the tint off again. A cell tinted once stays tinted, so even a corrected flag would leave old stripes behind on cells that are used again.

Take three members A, B and C. On first show A finds the flag false and stays plain, B finds it true and is tinted, and C finds it false and stays plain, which leaves the flag true. If A now scrolls out and back, it finds the flag true and is tinted, and it sits next to B in the same colour. With the new lines A is looked up at index 0, 0 % 2 is not 1, and it is plain however often it appears. B at index 1 is tinted and C at index 2 is plain, every time.

Resetting the flag in `RefreshList` is the smallest fix that suggests itself, but it only helps the first pass after a reload and does nothing for scrolling. So I take the position from the list itself. `GetRowIndex` walks `ItemsListView.ItemsSource` and compares each entry by reference with the cell's `BindingContext`, which a list view sets to the row's item. I use the list's own source and not `mProject.Members`, because the view model may order its items differently, and what matters is the order on screen.

Taking the tint off needs a colour to go back to. I could assume transparent, but the row template may set a background of its own, and the present code leaves that alone on plain rows. So when a row appears I record the background it arrives with in `mShownRows`, and a plain row gets exactly that value. When the row disappears, `ReleaseRow` puts the recorded colour back before forgetting the cell. Otherwise a tinted cell would come back later and have its tint recorded as its plain colour. The `ContainsKey` check protects against the same mistake when a cell appears twice without disappearing in between.

Deletion is the other half. Once a member is gone, every row below it moves up by one, and a cell that simply stays on screen may not appear again. If B is deleted from A, B, C, then C moves from index 2 to index 1 and has to turn from plain to tinted. `RefreshList` therefore goes through the recorded rows right after `LoadItems` and paints each one for its new position. A row whose member is no longer in the source is released instead, so the dictionary does not hold on to cells the list has dropped. The loop runs over a copy of the keys, since releasing a row removes its entry.

I rely on a recycled cell passing through its appearing event again when it is handed another member. The present striping leans on the same event, so this is probably safe, but it should be checked on each platform with a list longer than the screen. If `LoadItems` builds fresh item objects, all the old rows are released and the new ones paint themselves as they appear, so both styles of reload work.

Some smaller cases need care. A cell without a `View` is still skipped, and it can no longer disturb its neighbours because nobody counts appearances. An item that is not found gives -1, and in C# -1 % 2 is -1, so the row falls on the plain side. A null `ItemsSource` gives the same answer, which matters if cells are painted while the source is detached. The background is written only when it differs, so a row that is plain and stays plain is not written to, just as now.

The lookup costs one walk of the source for each row that appears, and two for each row repainted after a reload. For a project's member list that seems fine, and an index kept alongside would have to be rebuilt on every change, which is the kind of separate state that caused this trouble. The tint is still read from the application resources when a row needs it, so the colour itself does not change. `RefreshList` keeps its signature, and the page that creates this view and calls it right afterwards needs no change.

A test should raise appearing for three rows in order and expect plain, tinted, plain, then raise it again for the first row alone and expect it to stay plain. A second test should delete the middle member, refresh, and expect the former third row to be tinted. A third should let a tinted row disappear, bind its cell to the first member and let it appear, expecting the template's own background. The last one pins down the recorded colour, which is the easiest part to break later.

@@ -3,13 +3,18 @@
  * centred message label instead when the project has none. The view model raises
  * ItemDetailSelected, which this view answers by pushing a details page. Deletes from the context
  * menu ask for confirmation, go through the view model, and then call RefreshList to reload and
- * check again for the empty case.
+ * check again for the empty case. Every second row is tinted by its position in the list, and the
+ * rows on screen are repainted after each reload because a delete moves the rows below it up.
  */
 namespace designIT7.Views.ProjectPages;
 
 public partial class ProjectMembersView : ContentView
 {
-	bool isRowEven = false;
+	/// <summary>
+	/// The rows on screen, each with the background it had before any tint, so that the tint can be
+	/// taken off again.
+	/// </summary>
+	readonly Dictionary<ViewCell, Color> mShownRows = new Dictionary<ViewCell, Color>();
 	ViewModels.ProjectMembersViewModel ViewModel;
 	Microsoft.Maui.Controls.Label mlblNoMembers;
 	/// <summary>
@@ -41,6 +46,14 @@
     public void RefreshList()
     {
         this.ViewModel.LoadItems();
+        // Rows that stay on screen may have moved; rows whose member is gone are let go.
+        foreach (ViewCell viewCell in mShownRows.Keys.ToList())
+        {
+            if (GetRowIndex(viewCell.BindingContext) < 0)
+                ReleaseRow(viewCell);
+            else
+                PaintRow(viewCell);
+        }
 		// Content goes back to the list first, so an earlier empty-state label is replaced once
 		// members exist. It switches to the label only when Members is null or empty and
 		// ItemsListView is a visual child of scrlItems.
@@ -51,27 +64,63 @@
     }
 
     /// <summary>
-    /// One flag serves the whole list and flips on every row that appears, so the first row keeps
-    /// the default colour and every second row gets CALSAVIK10.
+    /// Rows are coloured by their position in the list, however often and in whatever order they
+    /// appear: the first row keeps the default colour and every second row gets CALSAVIK10.
     /// </summary>
     void LV_ItemAppearing(object sender, EventArgs e)
     {
-        if (isRowEven)
+        var viewCell = (ViewCell)sender;
+        if (viewCell.View == null)
+            return;
+        if (!mShownRows.ContainsKey(viewCell))
         {
-            var viewCell = (ViewCell)sender;
-            if (viewCell.View != null)
-            {
-                viewCell.View.BackgroundColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["CALSAVIK10"];
-            }
+            mShownRows.Add(viewCell, viewCell.View.BackgroundColor);
+            viewCell.Disappearing += OnRowDisappearing;
         }
-        // The flag flips even when the cell has no View, so the alternation stays in step with the
-        // rows that appear.
-        isRowEven = !isRowEven;
+        PaintRow(viewCell);
     }
     private async void OnDetailsSelected(object sender, EventArgs<solsaFen.Members.calsavikCS_MemberBase> e)
     {
         var page = new Views.ResultDetails.ResultDetailsPhonePage(e.Value, true);
         await Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.PushAsync(page);
+    }
+    void OnRowDisappearing(object? sender, EventArgs e)
+    {
+        if (sender is ViewCell viewCell)
+            ReleaseRow(viewCell);
+    }
+    void PaintRow(ViewCell viewCell)
+    {
+        Color color = mShownRows[viewCell];
+        // An unknown member has index -1, which leaves the row plain.
+        if (GetRowIndex(viewCell.BindingContext) % 2 == 1)
+            color = (Color)Microsoft.Maui.Controls.Application.Current.Resources["CALSAVIK10"];
+        if (viewCell.View.BackgroundColor != color)
+            viewCell.View.BackgroundColor = color;
+    }
+    /// <summary>
+    /// Gives the cell its own background back, so a tint is never recorded as the plain colour when
+    /// the cell is used again.
+    /// </summary>
+    void ReleaseRow(ViewCell viewCell)
+    {
+        viewCell.Disappearing -= OnRowDisappearing;
+        if (viewCell.View.BackgroundColor != mShownRows[viewCell])
+            viewCell.View.BackgroundColor = mShownRows[viewCell];
+        mShownRows.Remove(viewCell);
+    }
+    int GetRowIndex(object member)
+    {
+        if (ItemsListView.ItemsSource == null)
+            return -1;
+        int index = 0;
+        foreach (object item in ItemsListView.ItemsSource)
+        {
+            if (ReferenceEquals(item, member))
+                return index;
+            index++;
+        }
+        return -1;
     }
     async void OnDelete(object sender, EventArgs e)
     {
